Reading a discovered service instance only gives us the instance name, host name, port, TXT properties and an IPv4 address. Everything else in the native instance is dropped: the IPv6 address, priority, weight and the interface the answer came in on. A peer that announces only over IPv6 therefore looks like it has no address at all. A link-local IPv6 address is also unusable without its interface. We want a way to read every field of an instance, with IPv6 in a form that can be connected to. Existing callers must keep getting exactly what they get today.

Today ReadInstance copies the native DNS_SERVICE_INSTANCE into the managed struct with PtrToStructure. It turns the two name pointers into strings and walks the parallel keys and values arrays. If ip4Address is non-null it formats the four bytes behind it as a dotted quad. Then it returns a five-element tuple of instance name, host name, port, properties and that IPv4 string. The struct already declares ip6Address, wPriority, wWeight and dwInterfaceIndex, so PtrToStructure reads them, but nothing ever looks at them again.

The practical result is that a peer reachable only over IPv6 comes back with Ip4 set to null and no other address. To the browser that probably looks the same as a malformed entry. Priority and weight are the SRV-style fields a client would use to pick between several instances, and they are lost too. The interface index matters even more than it first seems. An IPv6 address in fe80::/10 only means something together with the interface it was seen on, so a link-local answer without it cannot be connected to.

The obvious fix would be to widen the tuple that ReadInstance returns. The browser calls ReadInstance(pInstance) and probably deconstructs the result into named parts. A tuple with more elements would break that deconstruction, or quietly change what the browser receives. So I leave ReadInstance's signature and results exactly as they are. Instead I add a richer reader, ReadInstanceInfo, that returns a small record called ServiceInstanceInfo. ReadInstance becomes a projection of that record onto its old five fields. Callers see no difference, and new code can ask for the whole instance.

I use a record rather than a bigger tuple on purpose. Nine positional fields in a tuple are easy to mix up, especially three ushorts and a uint next to each other. A record gives the fields names at the point of use. It also fits as a nested type inside the static class, so nothing outside this file has to change. Its Props is the same case-insensitive dictionary the loop already builds. I do not copy it, so ReadInstance's Props has the same contents and comparer as before.

The body of the old ReadInstance moves almost unchanged into ReadInstanceInfo. It still uses PtrToStructure, the same null-to-empty handling for the two names, and the same property loop with its skip-empty-key and last-wins rules. The IPv4 block moves into a private helper, ReadIp4, that takes the raw pointer. It keeps the ReadInt32 plus BitConverter.GetBytes pair and the comment explaining why that yields the bytes in stored order. So stored bytes 0A 00 00 05 still print as 10.0.0.5, and a null pointer still gives null.

For IPv6 I add ReadIp6, which takes the pointer and the interface index. An in6_addr is sixteen bytes in network order. Marshal.Copy from the pointer into a sixteen-byte array gets them without any alignment or endianness concerns. There is no integer to reinterpret, unlike the IPv4 path. From the array I build a System.Net.IPAddress and let its ToString do the formatting. That handles zero compression and lowercase hex correctly, which would be tedious and error-prone to write by hand. This needs a using System.Net directive, which the file does not have yet.

For the scope, if the address is link-local and dwInterfaceIndex is non-zero, I set ScopeId to the interface index before formatting. IPAddress then prints it as a zone suffix, so the string can go straight into a connect or a URI host. An interface index of zero means the native side did not say which interface. In that case I leave the address unscoped rather than invent a zone. Global and unique-local addresses get no suffix, because their scope does not depend on the interface.

If the sixteen bytes are all zero, the address is "::", the unspecified address. It cannot be connected to and most likely means the field was present but unfilled. I return null for it, so a caller can treat Ip6 exactly like Ip4: null means "no usable address of this family". I do not add the same rule to the IPv4 path. That would change what ReadInstance returns today, and the task asks for the old results to stay.

Take an instance whose ip6Address points at fe80 followed by thirteen zero bytes and a final 01, with dwInterfaceIndex 12 and ip4Address null. Today ReadInstance returns Ip4 null and nothing else about the address. The IPv6 bytes are read into the struct and then discarded. With the change, ReadInstance still returns Ip4 null, but ReadInstanceInfo returns Ip6 "fe80::1%12" and InterfaceIndex 12. It also fills Priority and Weight from wPriority and wWeight.

A second case is a dual-stack instance with IPv4 bytes 0A 00 00 05 and a global IPv6 address such as 2001:db8::5. Today the result is Ip4 "10.0.0.5". Afterwards ReadInstance still returns "10.0.0.5". ReadInstanceInfo returns that same Ip4 plus Ip6 "2001:db8::5" with no zone, because the address is not link-local, whatever the interface index is.

On lifetime, the new code reads only from the instance memory while ReadInstanceInfo runs, and every value it returns is a managed copy. Freeing the instance right after the read, with DnsServiceFreeInstance, stays safe. The browser probably does exactly that inside its callback. The record does not hold onto any pointer.

The header comment at the top of the file names ReadInstance as the way instances are read. I extend it to describe ReadInstanceInfo and how the two relate. The dwInterfaceIndex field gets a short comment saying it now serves as the IPv6 scope. Those are the only descriptive texts this change makes incomplete. The P/Invoke declarations, the request and cancel structs and the delegates stay untouched.

A test should build an instance with DnsServiceConstructInstance, passing sixteen-byte IPv6 buffers through pIp6, and read it back. It should pin down that a global address formats without a zone and that ReadInstance's five values are identical to the Instance, HostName, Port, Props and Ip4 fields of ReadInstanceInfo. It should also check that a null pIp6 gives Ip6 null and that an all-zero buffer also gives null. The link-local scoping needs a hand-built DNS_SERVICE_INSTANCE in unmanaged memory, because the construct call does not take an interface index. With dwInterfaceIndex 12 that test expects "fe80::1%12", and with 0 it expects plain "fe80::1".

@@ -4,10 +4,13 @@
  * browse calls take a request struct plus a cancel struct; a return of DNS_REQUEST_PENDING means
  * the result arrives later through the delegate stored in the request. Instances built by
  * DnsServiceConstructInstance or handed to callbacks are read with ReadInstance and released with
- * DnsServiceFreeInstance.
+ * DnsServiceFreeInstance. ReadInstanceInfo returns every field of an instance, including the IPv6
+ * address (scoped to the interface index when it is link-local), priority, weight and interface
+ * index; ReadInstance is the narrower view of the same data that the browser has always used.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -45,7 +48,7 @@
 		public uint    dwPropertyCount;
 		public IntPtr  keys;             // PWSTR*
 		public IntPtr  values;           // PWSTR*
-		public uint    dwInterfaceIndex;
+		public uint    dwInterfaceIndex; // Scope-ID fuer link-lokale IPv6-Adressen
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -94,6 +97,23 @@
 		public IntPtr pQueryContext;
 	}
 
+	/// <summary>
+	/// Vollstaendige verwaltete Sicht auf eine DNS_SERVICE_INSTANCE. Ip4 und Ip6 sind null, wenn die
+	/// Instanz keine brauchbare Adresse dieser Familie traegt; Ip6 enthaelt bei link-lokalen Adressen
+	/// die Schnittstelle als Zone (z. B. "fe80::1%12"), damit ein Connect darauf moeglich ist.
+	/// Alle Werte sind verwaltete Kopien und bleiben nach DnsServiceFreeInstance gueltig.
+	/// </summary>
+	internal sealed record ServiceInstanceInfo(
+		string Instance,
+		string HostName,
+		ushort Port,
+		ushort Priority,
+		ushort Weight,
+		uint InterfaceIndex,
+		Dictionary<string, string> Props,
+		string? Ip4,
+		string? Ip6);
+
 	[DllImport("dnsapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 	internal static extern IntPtr DnsServiceConstructInstance(
 		string pServiceName, string pHostName,
@@ -122,9 +142,22 @@
 	[DllImport("dnsapi.dll", ExactSpelling = true)]
 	internal static extern int DnsServiceBrowseCancel(ref DNS_SERVICE_CANCEL pCancelHandle);
 
+	/// <summary>
 	/// Liest eine DNS_SERVICE_INSTANCE aus nativem Speicher in verwaltete Werte.
+	/// Kurzform von ReadInstanceInfo mit den Feldern, die der Browser seit jeher verwendet.
+	/// </summary>
 	internal static (string Instance, string HostName, ushort Port, Dictionary<string, string> Props, string? Ip4)
 		ReadInstance(IntPtr pInstance)
+	{
+		var info = ReadInstanceInfo(pInstance);
+		return (info.Instance, info.HostName, info.Port, info.Props, info.Ip4);
+	}
+
+	/// <summary>
+	/// Liest alle Felder einer DNS_SERVICE_INSTANCE aus nativem Speicher, einschliesslich IPv6-Adresse,
+	/// Prioritaet, Gewicht und Schnittstellenindex.
+	/// </summary>
+	internal static ServiceInstanceInfo ReadInstanceInfo(IntPtr pInstance)
 	{
 		var inst = Marshal.PtrToStructure<DNS_SERVICE_INSTANCE>(pInstance);
 
@@ -146,16 +179,41 @@
 			props[key] = Marshal.PtrToStringUni(pVal) ?? "";
 		}
 
-		string? ip4 = null;
-		if (inst.ip4Address != IntPtr.Zero)
-		{
-			// in_addr: vier Bytes in Netzwerk-Byte-Reihenfolge
-			byte[] buf = BitConverter.GetBytes((uint)Marshal.ReadInt32(inst.ip4Address));
-			// ReadInt32 and GetBytes both use the machine's byte order, so buf holds the four
-			// bytes exactly as stored; stored bytes 0A 00 00 05 print as 10.0.0.5.
-			ip4 = $"{buf[0]}.{buf[1]}.{buf[2]}.{buf[3]}";
-		}
-
-		return (instanceName, hostName, inst.wPort, props, ip4);
+		string? ip4 = ReadIp4(inst.ip4Address);
+		string? ip6 = ReadIp6(inst.ip6Address, inst.dwInterfaceIndex);
+
+		return new ServiceInstanceInfo(instanceName, hostName, inst.wPort, inst.wPriority, inst.wWeight,
+			inst.dwInterfaceIndex, props, ip4, ip6);
+	}
+
+	private static string? ReadIp4(IntPtr pIp4)
+	{
+		if (pIp4 == IntPtr.Zero) return null;
+
+		// in_addr: vier Bytes in Netzwerk-Byte-Reihenfolge
+		byte[] buf = BitConverter.GetBytes((uint)Marshal.ReadInt32(pIp4));
+		// ReadInt32 and GetBytes both use the machine's byte order, so buf holds the four
+		// bytes exactly as stored; stored bytes 0A 00 00 05 print as 10.0.0.5.
+		return $"{buf[0]}.{buf[1]}.{buf[2]}.{buf[3]}";
+	}
+
+	private static string? ReadIp6(IntPtr pIp6, uint interfaceIndex)
+	{
+		if (pIp6 == IntPtr.Zero) return null;
+
+		// in6_addr: sechzehn Bytes in Netzwerk-Byte-Reihenfolge, byteweise kopiert
+		byte[] buf = new byte[16];
+		Marshal.Copy(pIp6, buf, 0, buf.Length);
+		var addr = new IPAddress(buf);
+
+		// "::" ist keine erreichbare Adresse, sondern ein nicht gefuelltes Feld.
+		if (addr.Equals(IPAddress.IPv6Any)) return null;
+
+		// Link-lokale Adressen sind nur zusammen mit ihrer Schnittstelle nutzbar; ohne bekannten
+		// Index (0) bleibt die Adresse ohne Zone.
+		if (addr.IsIPv6LinkLocal && interfaceIndex != 0)
+			addr.ScopeId = interfaceIndex;
+
+		return addr.ToString();
 	}
 }
